The legend caption formatter for map ranges is harder to follow than its small job warrants. One method chooses the range value, handles null, converts geo shapes and applies the format, and it uses the same local first for the token and later for the finished text. The choice of default template is spread over two reassignments of the incoming argument, and the token pattern carries grouping it does not need. Please simplify this so each decision can be read by itself. Every caption must come out exactly as it does today, including the fallback for rejected formats, and callers should need no change.

The job here is to turn a template such as "#FROMVALUE{N0} - #TOVALUE{N0}" into caption text, and the present code does that correctly. What bothers me is how it reads. The private Format overload takes a regex match and then does everything in one body: it pulls out two groups, switches on the keyword, tests for null, converts geo shapes and applies the format. None of those steps is difficult, but I have to hold all of them in my head to change any one.

The clearest symptom is valueString. It starts as the text of the keyword group and drives the switch, and near the end it is overwritten with the result of string.Format, or with value.ToString() when a FormatException is caught, and is then returned. One variable means "which token was matched" at the top and "what the caption shows" at the bottom. A reader who meets the final return has to check that every path has replaced the keyword by then. Returning directly from the try and from the catch removes that question.

The template choice has a similar problem. An empty format is first replaced by DefaultFormat, and then a second condition asks whether the format equals DefaultFormat and the range is not scalar, in which case it becomes ValueKeyword. The real rule is simpler: an empty template and the spelled-out default are the same request, and IsScalar decides what that request means. I want the code to state that rule, so ResolveTemplate hands a custom template straight back and otherwise picks between DefaultFormat and ValueKeyword.

I considered folding the two conditions into one expression inside the public method, but a nested conditional would hide the rule again. I also considered leaving the private method whole and only renaming its local. That would fix the double meaning but leave selection and formatting tangled. Splitting along the line that already exists, first find the value and then print it, gives SelectValue and FormatValue, with ReplaceToken joining them and holding the "(null)" case. Giving the match handler its own name also means the word Format no longer covers both the entry point and the per-token work.

For selection I keep a plain switch with returns. The existing assignments already convert Start, End and Middle to object, so returning them from a method typed as object performs the same conversion and puts no new constraint on T. The default branch still serves #VALUE, and its comment stays true because the pattern still admits only the three keywords. I avoid a newer switch syntax, since I would have to check which language version the project builds with and it gains little here.

In the pattern, the keyword group wraps its alternation in a second pair of parentheses, and the format group does the same around its character class. A named group already delimits its contents, so both inner pairs only create numbered captures. The code reads the captures by the names keyword and format, so dropping the inner pairs leaves the matched text alone. The optional braces and the rule of stopping at the first closing brace remain as they are.

Take a scalar range from 1000 to 2500 with a null template, under a US English culture. Today the null becomes DefaultFormat, the second condition fails because the range is scalar, and the caption is "1,000 - 2,500". In the new code ResolveTemplate passes over its early return and chooses DefaultFormat because isScalar is true, so the same two tokens are replaced with the same text. If the range is not scalar, both forms arrive at "#VALUE" and select Middle.

Now take the template "#TOVALUE{Q9}" with an End of 2500 held as a double. The template is custom, so neither form touches it. string.Format rejects "Q9" for a double and throws a FormatException. Today the catch stores "2500" in valueString and the last line returns it; afterwards the catch returns "2500" itself. I keep string.Format with the composed "{0:...}" text rather than calling a formatting interface on the value, because that could treat odd suffixes differently, and this work should not alter any caption.

Two smaller points of order matter. IsScalar is read on every call today, even for a custom template, because it stands first in its condition. Passing it as an argument to ResolveTemplate keeps that read unconditional. The null test also stays ahead of the geo shape conversion, since ReplaceToken answers with NullValue before FormatValue is entered. The header comment speaks of a private overload that does all the work, so it has to describe the new division.

A test should pin the caption text rather than the helpers. The useful cases are an empty template and the literal default, each with a scalar and a non-scalar range, a custom template on a non-scalar range, a null Start giving "(null)", and a rejected format falling back to the plain value. I would also include a template mixing all three tokens with literal text, since that exercises the tidied pattern. All of these should give the same results before and after, which is the whole point of the work.

@@ -2,8 +2,8 @@
  * Turns a legend caption template into text by replacing each #FROMVALUE, #TOVALUE or #VALUE
  * token, with an optional {format} suffix, by the start, end or middle of a value range. An empty
  * template becomes a from–to range formatted with N0, and a non-scalar range using that default
- * shows #VALUE instead. The private overload handles each regex match. It picks the range value,
- * prints "(null)" for null, and turns geo shapes into well-known text. It then applies the format,
+ * shows #VALUE instead. ReplaceToken handles each regex match: it has SelectValue pick the range
+ * value and prints "(null)" for null. FormatValue turns geo shapes into well-known text and applies the format,
  * falling back to plain ToString when the format is rejected.
  */
 using System.Text.RegularExpressions;
@@ -24,7 +24,7 @@
         /// "#TOVALUE" and format "N2". The keywords are compile-time constants, so declaring them
         /// after this field is fine.
         /// </summary>
-        private static readonly Regex Regex = new Regex($@"(?<keyword>({FromValueKeyword}|{ToValueKeyword}|{ValueKeyword}))(\{{(?<format>([^\}}]*))\}})?", RegexOptions.Compiled);
+        private static readonly Regex Regex = new Regex($@"(?<keyword>{FromValueKeyword}|{ToValueKeyword}|{ValueKeyword})(\{{(?<format>[^\}}]*)\}})?", RegexOptions.Compiled);
         private const string FromValueKeyword = "#FROMVALUE";
         private const string ToValueKeyword = "#TOVALUE";
         private const string ValueKeyword = "#VALUE";
@@ -33,43 +33,43 @@
 
         public static string Format<T>(string format, MapValueRange<T> mapValueRange)
         {
-            if (string.IsNullOrEmpty(format))
-            {
-                format = DefaultFormat;
-            }
-            // Only a template equal to the default is swapped, whether it was passed in or filled
-            // in above; a custom template is kept even for a non-scalar range.
-            if (!mapValueRange.IsScalar && format == DefaultFormat)
-            {
-                format = ValueKeyword;
-            }
-            return Regex.Replace(format, (match) => Format(match, mapValueRange));
+            var template = ResolveTemplate(format, mapValueRange.IsScalar);
+            return Regex.Replace(template, (match) => ReplaceToken(match, mapValueRange));
         }
 
-        static string Format<T>(Match match, MapValueRange<T> mapValueRange)
+        private static string ResolveTemplate(string format, bool isScalar)
         {
-            var formatPart = match.Groups["format"].Value;
-            var valueString = match.Groups["keyword"].Value;
+            // An empty template and the spelled-out default mean the same; a custom template is
+            // kept even for a non-scalar range.
+            if (!string.IsNullOrEmpty(format) && format != DefaultFormat)
+            {
+                return format;
+            }
+            return isScalar ? DefaultFormat : ValueKeyword;
+        }
 
-            object value;
-            switch (valueString)
+        private static string ReplaceToken<T>(Match match, MapValueRange<T> mapValueRange)
+        {
+            var value = SelectValue(match.Groups["keyword"].Value, mapValueRange);
+            return value == null ? NullValue : FormatValue(value, match.Groups["format"].Value);
+        }
+
+        private static object SelectValue<T>(string keyword, MapValueRange<T> mapValueRange)
+        {
+            switch (keyword)
             {
                 case FromValueKeyword:
-                    value = mapValueRange.Start;
-                    break;
+                    return mapValueRange.Start;
                 case ToValueKeyword:
-                    value = mapValueRange.End;
-                    break;
+                    return mapValueRange.End;
                 default:
                     // Reached only for #VALUE, since the regex matches no other keyword.
-                    value = mapValueRange.Middle;
-                    break;
+                    return mapValueRange.Middle;
             }
-            if (value == null)
-            {
-                return NullValue;
-            }
+        }
 
+        private static string FormatValue(object value, string formatPart)
+        {
             if (value is GeoShape geoShape)
             {
                 value = WkCoder.ToString(geoShape);
@@ -84,15 +84,14 @@
             {
                 // The suffix becomes a composite format such as "{0:N0}"; the regex leaves closing
                 // braces out of it.
-                valueString = string.Format("{0:" + formatPart + "}", value);
+                return string.Format("{0:" + formatPart + "}", value);
             }
             catch (global::System.FormatException)
             {
                 // A format the value's type rejects falls back to the unformatted value rather
                 // than failing the caption.
-                valueString = value.ToString();
+                return value.ToString();
             }
-            return valueString;
         }
     }
 }
